The tutorial target search breaks when one matching staff member or construct is not fully set up yet. A script writers' office without its stage child throws and stops the search before later offices are checked. Reading a construct's speed-up menu throws even when only its check mark is wanted. A later staff member or construct with a missing button or check mark wipes out a target already found, so the step is never resolved. For priced staff, icons are queued for a layer switch again on every retry. Incomplete matches should be skipped so that any ready match is used.

All three search routines share one pattern. They walk a GlobalVars list, and for every entry of the wanted type they write straight into the `obj` field, so the last match wins. After the loop a null `obj` means "try again next frame", and a non-null one is handed to the TutorialQuestController, after which the component disables itself. This only works if every matching entry can supply its target. When one cannot, there are two outcomes, and both are wrong: an exception that aborts the loop, or a null that overwrites a good target found earlier in the same loop.

SetOffice shows the first outcome most clearly. For hangar, office, researchLab and craftOffice the code counts the child components before it takes `GetComponentInChildren<...>().gameObject`, and the comment there says this is so that `obj` stays unchanged when the child is absent. The scriptWrittersOffice case skips that check. It calls `.gameObject` on whatever `GetComponentInChildren<ScriptersOfficeStage>()` returns, and that is null for an office that has no active stage child yet. Take two script writers' offices where the first has no stage and the second does. Today the loop throws at index 0, the second office is never reached, and the same thing happens every frame. The onboarding flow looks up the script writers' office, so this is the case that matters most. Adding the same count guard the other four cases use makes the office behave like its siblings: the first is skipped, the second's stage becomes `obj`, and the step resolves. I will move the explanatory comment so it covers all five cases.

SetConstruct has both outcomes. It always evaluates `callSpeedUpMenu.gameObject` first and only afterwards replaces it with `checkMark` when isConstructButton is set. The onboarding code uses exactly that mode: isConstruct with isConstructButton on the script writers' office. In that mode a null speed-up menu throws even though the menu is never used. In the other direction, a later construct of the same type with a null `checkMark` sets `obj` back to null after an earlier construct has already provided one. I will make the routine read only the member the mode asks for, put it in a local, and assign to `obj` only when that local is not null. I am not adding the count-guard idiom here because these are plain members, not child components. A null test on the value is the direct equivalent.

SetCharacter has the most tangled version. It reaches through `GetComponent<FilmStaff>().icon.GetComponent<CharInfo>()` several times per staff member, and any missing link throws. In priced mode it assigns `buttonPrice` to `obj`, adds the icon to `manyObjectToSwitchLayer` and adds `obj` to `object_list` without checking whether the button exists. Consider two matching staff, A with a price button and B whose `buttonPrice` is null. Today the pass ends with `obj` null because B came last, `object_list` holds A's button plus a null, and both icons are already in `manyObjectToSwitchLayer`. Because `obj` is null the routine returns and runs again next frame, adding both icons once more. The layer-switch list grows every frame and the step never gets a target. With the fix, B is skipped before anything is queued. `obj` becomes A's price button, `object_list` has one entry so that button goes to `objToTap`, A's icon is queued once, and the component disables itself.

I could have kept the original shape and only wrapped each line in a null test. But the existing branches overwrite one another: price button, then assign button, then icon, then price button again. Guarding each of those writes would leave the same confusing sequence in place and make it longer. Instead I will work out a single candidate per staff member and let the flags choose it in a fixed order. I have checked that this order gives the same result as the old sequence for every combination of flags.

Here are the flag combinations. If isCharacterWithAssignButton is set, the old code ended on `assignButton` whatever isCharacterWithCost was, because the later assignment wins. Otherwise, if isCharacterWithCost is set, it ended on `buttonPrice`. That holds both through the first unconditional `if(isCharacterWithCost)` and through the `isObjCharacter && isCharacterWithCost` branch. Otherwise, if isObjCharacter is set, it ended on the icon. With none of these set, nothing was assigned. The new chain of `if`/`else if` follows exactly that order. Listing and layer queuing stay tied to the old condition: the assign-button flag is off, and isObjCharacter and isCharacterWithCost are both on. So existing configurations, including the onboarding one that sets isObjCharacter and isCharacterWithCost, pick the same objects as before whenever every part is present.

The new rule for a staff member is simple. If its FilmStaff or icon is missing, or the chosen button is null, it is skipped with `continue`. It does not touch `obj`, `object_list` or `manyObjectToSwitchLayer`. If CharInfo is missing, only the button modes lose their candidate, because the plain icon mode never needed CharInfo. I will read FilmStaff and CharInfo into locals once per staff member. This does not change behaviour; it is how the null checks get written. The icon added to the layer-switch list is the same FilmStaff icon as before.

The `continue` on a type mismatch replaces the outer `if` with the same condition reversed. Staff of other types are still ignored. The code after the loop does not change. `obj == null` still means retry. More than one listed button still goes to `manyObjectsToTap`, and anything else goes to `objToTap`.

Unity's overloaded equality on UnityEngine objects treats destroyed objects as null. That means the new checks also skip a button or check mark that was destroyed but is still referenced. This fits the aim of never handing the tutorial a dead target. The same comparison applies to `callSpeedUpMenu`, which is presumably a component, since the code reads `.gameObject` from it.

Some things stay as they are. SetOffice still retries forever for building types outside its five cases, and its doc comment already says so. The `obj` field still persists across frames. Resetting it at the start of each pass would matter only if the component were re-enabled, and nothing here suggests that happens, so it is outside this fix. Update's routing is untouched.

Four comments become false and need updating. The comment on the `obj` field says each later match overwrites it; now only a later match that has a target does. The SetCharacter summary describes the old chain of overwrites, and I will replace it with the candidate order and the skipping rule. The SetOffice and SetConstruct summaries say "last construct of buildingType", which now means the last one whose stage, menu or check mark exists.

Tests should cover the following. Two script writers' offices, the first without a ScriptersOfficeStage: the second office's stage is resolved, with no exception. Construct mode with isConstructButton where `callSpeedUpMenu` is null but `checkMark` is set: the check mark is resolved. Two constructs where the later one's `checkMark` is null: the earlier check mark is kept. Priced staff where one of two has no price button: `objToTap` is the other button, `manyObjectsToTap` stays empty, and `manyObjectToSwitchLayer` holds exactly one icon.

The remaining cases check that behaviour is preserved. Two fully set-up priced staff should still fill `manyObjectsToTap` with both buttons and queue both icons. A staff member whose icon has no CharInfo should still be resolved in plain icon mode. No matching staff should still leave the component enabled, with nothing queued.

@@ -23,7 +23,8 @@
 
 
 	/// <summary>
-	/// Kept across frames; within one search each later match overwrites it.
+	/// Kept across frames; within one search each later match whose target exists overwrites it.
+	/// Matches without that target are skipped and never clear an earlier find.
 	/// </summary>
 	private GameObject obj;
 
@@ -46,40 +47,58 @@
 	}
 
 	/// <summary>
-	/// For each staff member of characterType, obj becomes the assign button when
-	/// isCharacterWithAssignButton is set. Otherwise it becomes the icon, which is replaced by the
-	/// price button when isCharacterWithCost is set.
+	/// For each staff member of characterType, the candidate is the assign button when
+	/// isCharacterWithAssignButton is set, otherwise the price button when isCharacterWithCost is
+	/// set, otherwise the icon. Staff whose icon, CharInfo or chosen button is missing are skipped,
+	/// so they neither throw nor replace a target already found.
 	/// </summary>
 	void SetCharacter()
 	{
 		List<GameObject> object_list = new List<GameObject>();
 		for(int i = 0; i < GlobalVars.Instance.allStaff.Count; i++)
 		{
-			if(GlobalVars.Instance.allStaff[i].type == characterType)
-			{
-				if(isCharacterWithCost)
-				{
-					obj = GlobalVars.Instance.allStaff[i].GetComponent<FilmStaff>().icon.GetComponent<CharInfo>().buttonPrice;
-				}
-				if(isCharacterWithAssignButton)
-				{
-					obj = GlobalVars.Instance.allStaff[i].GetComponent<FilmStaff>().icon.GetComponent<CharInfo>().assignButton;
-				}
-				else
-				{
-					if(isObjCharacter)
-					{
-						obj = GlobalVars.Instance.allStaff[i].GetComponent<FilmStaff>().icon;
-					}
-					if(isObjCharacter && isCharacterWithCost)
-					{
-						obj = GlobalVars.Instance.allStaff[i].GetComponent<FilmStaff>().icon.GetComponent<CharInfo>().buttonPrice;
-						// Priced staff also queue their icon for a layer switch and add the price
-						// button to the list, so two matching staff give two buttons.
-						GetComponent<TutorialQuestController>().tutorialSteps[stepIndex].manyObjectToSwitchLayer.Add(GlobalVars.Instance.allStaff[i].GetComponent<FilmStaff>().icon);
-						object_list.Add(obj);
-					}
-				}
+			if(GlobalVars.Instance.allStaff[i].type != characterType)
+			{
+				continue;
+			}
+			FilmStaff staff = GlobalVars.Instance.allStaff[i].GetComponent<FilmStaff>();
+			if(staff == null || staff.icon == null)
+			{
+				// Nothing to tap for this staff member yet; look at the others.
+				continue;
+			}
+			CharInfo info = staff.icon.GetComponent<CharInfo>();
+			GameObject candidate = null;
+			if(isCharacterWithAssignButton)
+			{
+				if(info != null)
+				{
+					candidate = info.assignButton;
+				}
+			}
+			else if(isCharacterWithCost)
+			{
+				if(info != null)
+				{
+					candidate = info.buttonPrice;
+				}
+			}
+			else if(isObjCharacter)
+			{
+				candidate = staff.icon;
+			}
+			if(candidate == null)
+			{
+				// A missing button must not wipe out a target found on earlier staff.
+				continue;
+			}
+			obj = candidate;
+			if(!isCharacterWithAssignButton && isObjCharacter && isCharacterWithCost)
+			{
+				// Priced staff also queue their icon for a layer switch and add the price
+				// button to the list, so two matching staff give two buttons.
+				GetComponent<TutorialQuestController>().tutorialSteps[stepIndex].manyObjectToSwitchLayer.Add(staff.icon);
+				object_list.Add(obj);
 			}
 		}
 
@@ -100,8 +119,8 @@
 	}
 	
 	/// <summary>
-	/// Takes the stage object of the last construct of buildingType; types outside these five cases
-	/// leave obj null, so the search retries every frame.
+	/// Takes the stage object of the last construct of buildingType that has its stage; types
+	/// outside these five cases leave obj null, so the search retries every frame.
 	/// </summary>
 	void SetOffice()
 	{
@@ -109,13 +128,15 @@
 		{
 			if(GlobalVars.Instance.allConstructs[i].type == buildingType)
 			{
+				// Counting first leaves obj unchanged when that child component is absent, so a
+				// construct without its stage neither throws nor clears an earlier find.
 				switch (buildingType) 
 				{
 					case BuildingType.scriptWrittersOffice:
-						obj = GlobalVars.Instance.allConstructs[i].GetComponentInChildren<ScriptersOfficeStage>().gameObject;
+						if(GlobalVars.Instance.allConstructs[i].GetComponentsInChildren<ScriptersOfficeStage>().Length > 0)
+							obj = GlobalVars.Instance.allConstructs[i].GetComponentInChildren<ScriptersOfficeStage>().gameObject;
 						break;
 					case BuildingType.hangar:
-						// Counting first leaves obj unchanged when that child component is absent.
 						if(GlobalVars.Instance.allConstructs[i].GetComponentsInChildren<FilmMaking>().Length > 0)
 							obj = GlobalVars.Instance.allConstructs[i].GetComponentInChildren<FilmMaking>().gameObject;
 						break;
@@ -145,7 +166,8 @@
 
 	/// <summary>
 	/// Targets the speed-up menu of the last construct of buildingType, or its checkMark when
-	/// isConstructButton is set.
+	/// isConstructButton is set. Only the member the mode asks for is read, and constructs where
+	/// it is missing are skipped.
 	/// </summary>
 	void SetConstruct()
 	{
@@ -153,10 +175,18 @@
 		{
 			if(GlobalVars.Instance.allConstructs[i].type == buildingType)
 			{
-				obj = GlobalVars.Instance.allConstructs[i].callSpeedUpMenu.gameObject;
+				GameObject target = null;
 				if(isConstructButton)
 				{
-					obj = GlobalVars.Instance.allConstructs[i].checkMark;
+					target = GlobalVars.Instance.allConstructs[i].checkMark;
+				}
+				else if(GlobalVars.Instance.allConstructs[i].callSpeedUpMenu != null)
+				{
+					target = GlobalVars.Instance.allConstructs[i].callSpeedUpMenu.gameObject;
+				}
+				if(target != null)
+				{
+					obj = target;
 				}
 			}
 		}
